Loading or syncing a shark does not reliably put it back where and how it was saved. A shark parented to something other than the global buoyancy parent is saved in that parent's local space but restored as if the numbers belonged to the buoyancy parent, so it can land far from its real spot. A shark saved free but currently parented stays attached. A record without a facing snaps the shark to a default rotation. A non-finite position is applied as is. Trimming yield can spin forever if removal makes no progress. Restore should be faithful and should tolerate incomplete records.

When the record is built, the shark counts as parented when it has any parent at all. In that case it stores `transform.localPosition`, and otherwise it stores `transform.position`. On restore, a parented record calls `SetParent(shark.globalBuoyancyParent)` and assigns the saved vector to `localPosition`. The existing comment admits the mismatch: the position is local to whatever parent the shark had, but it is read back as local to `globalBuoyancyParent`. If those two transforms differ, the shark moves on load or on sync. The same record goes out over the network, because the shark message builds one from a live shark, so both paths show the error.

Here is a concrete case. Say a shark hangs under some transform whose world position is (5, 0, 0), its local position is (0, 0, 0), and `globalBuoyancyParent` sits at the origin with no rotation or scale. Today the record holds (0, 0, 0), and restore puts the shark at the buoyancy parent's origin, five units away from where it was. What I want is for the record to hold (5, 0, 0), the shark's position in the buoyancy parent's space, so that reading it back as local to that parent lands it where it was.

I keep the stored format unchanged. The record keeps the same keys and the same types, and the position means what the restore code already assumes it means. The only thing that changes is how that vector is computed when the shark is parented. A small static helper returns `localPosition` when the shark already sits directly under `globalBuoyancyParent`, or when there is no buoyancy parent. Otherwise it returns `buoyancyParent.InverseTransformPoint(shark.transform.position)`. The no-buoyancy-parent fallback matches today's behaviour exactly. I considered adding a separate field that records which parent was used, but that changes what saves and messages carry. Fixing the space at capture time is enough, because restore only ever uses one parent.

The second gap is on the restore side. A record saved unparented only sets `transform.position`. If the shark being restored is currently parented, it stays parented and will move along with that parent afterwards, even though it was free when saved. I detach it with `SetParent(null)` before assigning the world position. `SetParent` keeps the world position by default, and the world position is overwritten immediately afterwards anyway. A shark that is already unparented is not touched, so the common case behaves exactly as before.

Facing is the third problem. `SetDefaults` initialises `ForwardDirection` to `new SerializableVector3()`, which is probably a zero vector. A record without that key therefore reaches `Quaternion.LookRotation` with zero. Unity warns about a zero viewing vector and hands back identity, so the shark snaps to a default orientation. I only apply the rotation when the forward vector is finite and its squared length exceeds a small threshold, `MinForwardSqrMagnitude`, set to 0.000001. Otherwise the shark keeps its current rotation. This is a private const, so neither the binary formatter nor `GetObjectData` sees it.

For positions I skip the whole block when any component is NaN or infinite, and that includes the reparenting. I thought about reparenting anyway and only skipping the coordinate. That would leave a shark half-restored, attached to the buoyancy parent but with a local position that was meant for a different parent. Leaving it exactly where it is seems the safer choice. A pair of static `IsFinite` overloads, one for `Vector3` and one for `float`, uses `float.IsNaN` and `float.IsInfinity`. Both are standard library calls, and `System` is already imported.

The yield loop is the last piece. The current comment already warns that the loop ends only if every `RemoveYield` call shrinks the list. If `RemoveYield` ever declines to remove anything, the load hangs. I move the trimming into a static helper that remembers the count before each call and stops as soon as a call fails to lower it. Take 3 entries now and 1 saved. Today that is two calls down to 1. With the helper it is still two calls down to 1, because each call shrinks the list. If the first call leaves the count at 3, today's loop never ends. The helper makes one call and stops. The `yieldCount != -1` gate stays as it is. The count is still never raised, because nothing here can add yield.

The order of the restore steps stays as it is. The transform comes first. Then come health and the `_SharkHP` material refresh, which still runs after health so it reflects the loaded or current value. Then the state replay, limited to `DeadSink`, `Dead` and `AttackRaft`, then the target link that depends on `bitingRaft`, and yield last. I leave health, state and target alone because their behaviour is deliberate and documented in the existing comments.

The parented case with a null `globalBuoyancyParent` needs checking. At capture time the helper falls back to `localPosition`, as before. On restore, `SetParent(null)` runs followed by a `localPosition` assignment, which is what happens today. This corner behaves as it always did. I don't try to improve it here, because a record that expects a buoyancy parent that does not exist cannot be placed meaningfully anyway.

Callers are not affected. The shark builds its record through the public constructor, the sync message does the same, and the save loader casts to `RGD_Shark` and calls `RestoreShark`. All of those signatures stay. Every new member is private, and the public fields keep their names, so the serialized keys in `GetObjectData` and the deserialisation switch stay the same.

The comments need care. The class header says only that restore re-parents under `globalBuoyancyParent`. It has to mention that the position is stored in that space, that an unparented record detaches the shark, and that unusable position and facing values are skipped. The capture comment about the position being local to whatever parent the shark had becomes false and gets rewritten. The note about `LookRotation` dropping roll stays and gains the zero-vector rule. The yield comment's line about when the loop ends becomes false and is replaced with the early-stop behaviour.

I am assuming `globalBuoyancyParent` is a `Transform`. It is passed straight to `SetParent` here, so that is almost certainly its type, and it means `InverseTransformPoint` is available on it. I also assume `SerializableVector3.Value` yields a `Vector3`, since it is already assigned directly to `localPosition` and passed to `LookRotation`.

Tests should cover several cases. A shark under a non-buoyancy transform should round-trip to the same world position, including when the buoyancy parent is translated or rotated. A record built unparented and restored onto a parented shark should end up with a null parent at the saved world position. A record with a zero or NaN forward vector should keep the previous rotation and log nothing. A NaN position should leave both parent and position untouched. A stubbed `RemoveYield` that never shrinks the list should return after one call instead of hanging. Finally, a plain save of a free shark with a normal facing should restore exactly as it does now.

I also want to confirm that an existing save still loads the same way. Its parented positions were written as local to the old parent and are still read as local to the buoyancy parent. Records saved before the change keep the old inaccuracy, and only records written after it gain the fix. No migration is possible without knowing the original parent, and I don't need one.

@@ -1,9 +1,11 @@
 /*
  * Captures a shark for saving: position and facing, whether it was parented, identity indexes,
  * state, health, the block it bites, and how many yield entries it holds. RestoreShark applies
- * these to a shark. It re-parents the shark under globalBuoyancyParent when it was parented,
- * refreshes the _SharkHP material value, and replays only the dead, sinking and raft-attack
- * states. -1 defaults mark health, target and yield count as absent.
+ * these to a shark. A parented shark's position is stored relative to globalBuoyancyParent, and
+ * RestoreShark re-parents it there; a shark saved unparented is detached before it is placed.
+ * Non-finite positions and zero or non-finite facings are skipped, leaving the shark's current
+ * transform. RestoreShark refreshes the _SharkHP material value and replays only the dead,
+ * sinking and raft-attack states. -1 defaults mark health, target and yield count as absent.
  */
 using Steamworks;
 using System;
@@ -30,23 +32,28 @@
 	public bool parentedToRaft;
 	public int yieldCount;
 
+	// Forward vectors shorter than this cannot give a facing; a record without ForwardDirection
+	// keeps the vector SetDefaults creates.
+	private const float MinForwardSqrMagnitude = 0.000001f;
+
 	public RGD_Shark(RGDType type, Shark shark) : base(type, RGDSortingOrder.Entities)
 	{
 		objectIndex = shark.ObjectIndex;
 		behaviourIndex = shark.BehaviourIndex;
 		entityObjectIndex = shark.entityComponent.ObjectIndex;
 
-		// When parented, the position is local to whatever parent the shark had; on restore it is
-		// read as local to globalBuoyancyParent.
+		// When parented, the position is stored relative to globalBuoyancyParent, which is where
+		// restore puts it, even if the shark currently hangs under another transform. Without a
+		// globalBuoyancyParent the local position under the current parent is kept.
 		parentedToRaft = shark.transform.parent != null;
 
 		if (parentedToRaft)
-			Position = new SerializableVector3(shark.transform.localPosition);
+			Position = new SerializableVector3(GetPositionInBuoyancySpace(shark));
 		else
 			Position = new SerializableVector3(shark.transform.position);
 
 		// Only the forward vector is kept, so LookRotation on restore rebuilds the facing with
-		// world up and drops any roll.
+		// world up and drops any roll. A zero or non-finite vector leaves the facing unchanged.
 		ForwardDirection = new SerializableVector3(shark.transform.forward);
 
 		bitingRaft = shark.bitingRaft;
@@ -101,15 +108,31 @@
 	
 	public void RestoreShark(Shark shark)
 	{
-		if (parentedToRaft)
+		// A non-finite position is skipped entirely, parenting included, so the shark stays where
+		// and under whatever parent it already is.
+		Vector3 savedPosition = Position.Value;
+		if (IsFinite(savedPosition))
 		{
-			shark.transform.SetParent(shark.globalBuoyancyParent);
-			shark.transform.localPosition = Position.Value;
+			if (parentedToRaft)
+			{
+				shark.transform.SetParent(shark.globalBuoyancyParent);
+				shark.transform.localPosition = savedPosition;
+			}
+			else
+			{
+				// A shark saved unparented is detached first; otherwise setting the world position
+				// would leave it riding along with its current parent.
+				if (shark.transform.parent != null)
+					shark.transform.SetParent(null);
+				shark.transform.position = savedPosition;
+			}
 		}
-		else
-			shark.transform.position = Position.Value;
-
-		shark.transform.rotation = Quaternion.LookRotation(ForwardDirection.Value);
+
+		// LookRotation cannot build a facing from a zero vector, so such a record keeps the
+		// current rotation instead of snapping to identity.
+		Vector3 savedForward = ForwardDirection.Value;
+		if (IsFinite(savedForward) && savedForward.sqrMagnitude > MinForwardSqrMagnitude)
+			shark.transform.rotation = Quaternion.LookRotation(savedForward);
 
 		if (health != -1)
 			shark.entityComponent.stat_health.Value = health;
@@ -128,14 +151,39 @@
 			shark.targetBlock = BlockCreator.GetBlockByObjectIndex((uint)targetBlockIndex);
 
 		// Removes yield entries until the count is no more than the saved one; for example, 3
-		// current and 1 saved gives two RemoveYield calls. The count is never raised, and the loop
-		// ends only if each RemoveYield call shrinks the list.
+		// current and 1 saved gives two RemoveYield calls. The count is never raised, and trimming
+		// stops early if a RemoveYield call fails to shrink the list.
 		if (yieldCount != -1)
+			TrimYield(shark, yieldCount);
+    }
+
+	// Calls RemoveYield while the shark holds more than targetCount entries, and gives up as soon
+	// as a call leaves the count where it was, so a load can never spin here.
+	private static void TrimYield(Shark shark, int targetCount)
+	{
+		int current = shark.yield.Count;
+		while (current > targetCount)
 		{
-			while (shark.yield.Count > yieldCount)
-				shark.RemoveYield();
+			shark.RemoveYield();
+
+			int after = shark.yield.Count;
+			if (after >= current)
+				break;
+			current = after;
 		}
-    }
+	}
+
+	// The position restore reads as local to globalBuoyancyParent. Falls back to the local
+	// position under the current parent when the shark already sits under globalBuoyancyParent
+	// or when there is none.
+	private static Vector3 GetPositionInBuoyancySpace(Shark shark)
+	{
+		Transform buoyancyParent = shark.globalBuoyancyParent;
+		if (buoyancyParent == null || shark.transform.parent == buoyancyParent)
+			return shark.transform.localPosition;
+
+		return buoyancyParent.InverseTransformPoint(shark.transform.position);
+	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
 	{
@@ -171,4 +219,14 @@
 		health = -1;
 		yieldCount = -1;
 	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+	}
+
+	private static bool IsFinite(float f)
+	{
+		return !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 }
